The 8-bit input reduction for the 13.02 behaviour profile only accepts images that report the 48-bit RGB PNG format. A 16-bit PNG with an alpha channel, which reports the 64-bit RGBA variant, is turned away and carried on at 16 bits. The reduction already copies alpha, so 16-bit RGBA PNGs should get the same 8-bit preparation as RGB ones.

TryPrepare gates on a long condition before it touches anything: Windows, the Pixillion13_02 profile, 8-bit output requested, `image.Format == MagickFormat.Png48`, depth 16, sRGB colour space, sides within 1..65535, and area at most MaxPixels. Past that gate the method already handles alpha. It reads `image.HasAlpha`, requires an alpha channel index when alpha is present, copies the alpha sample's most-significant byte into the fourth BGRA byte, and sets `ColorType.TrueColorAlpha` before the import. The format gate probably makes most of that alpha handling unreachable. In ImageMagick's naming, Png48 is the opaque or binary-transparent 48-bit RGB variant and Png64 is the 64-bit RGBA variant. A 16-bit PNG with a full alpha channel most likely reports Png64 and fails the check on the first line.

The fix is to accept both 16-bit PNG variants at the gate and leave the rest of the method alone. I don't want to relax the check to any PNG, because depth 16 is checked separately and 8-bit PNGs must keep falling through as they do now. Listing the two formats exactly keeps the gate as narrow as it is today, plus the one layout the body already supports. I'll put the test in a small private helper with a comment explaining the 48/64 naming, so the long condition stays readable. Whether a pixel gets a real alpha byte still depends on `image.HasAlpha`, not on the reported format. A Png64 image that happens to be opaque takes the existing 3-channel path, and alpha is switched off again after import.

Nothing else has to move. The channel checks already reject a 4-channel image without an alpha index, and they reject an alpha image without one. The row-length check still protects the offsets. The buffer size `width * height * 4` does not depend on alpha, so the MaxPixels reasoning in the doc comment still holds. The other use of MaxPixels in the native filters only reads the constant and is unaffected. I will update the class comment and the doc comment so they no longer suggest RGB-only input.

Take a 100×100 16-bit RGBA PNG reported as Png64 with a pixel whose alpha sample is 0xABCD. Today TryPrepare returns false and the image stays at 16 bits. With the change, the method builds a 40,000-byte BGRA buffer, that pixel's alpha byte becomes 0xAB, the colour type becomes TrueColorAlpha, and the depth becomes 8. A 200×100 Png48 image without alpha behaves exactly as before. It gets an 80,000-byte buffer with 255 in every fourth byte, and alpha is turned off after the import.

Tests should cover four cases. A Png64 image with a partially transparent pixel should come back at depth 8 with its alpha truncated to the high byte. A Png48 opaque image should keep producing the same output. An 8-bit PNG should still return false and stay unchanged. A Png64 image under a different behaviour profile should still return false.

@@ -3,12 +3,13 @@
 
 namespace PixBatch.Worker;
 
-// Reduces a 16-bit sRGB PNG to 8-bit BGRA data for the first renderer profile when 8-bit output is requested.
+// Reduces a 16-bit sRGB PNG, with or without alpha, to 8-bit BGRA data for the first renderer profile when 8-bit output is requested.
 internal static class CompatibilityNativeInputPrecision
 {
     /// <summary>
-    /// TryPrepare returns false before touching the image unless it is a 16-bit sRGB PNG on
-    /// Windows, under the required behavior profile, with 8-bit output requested. The sides are
+    /// TryPrepare returns false before touching the image unless it is a 16-bit sRGB PNG (the RGB
+    /// or the RGBA variant) on Windows, under the required behavior profile, with 8-bit output
+    /// requested. The sides are
     /// capped at 65535 and the area at MaxPixels, so width * height * 4 (at most 128,000,000) fits
     /// in an int.
     /// </summary>
@@ -16,7 +17,7 @@
     internal static bool TryPrepare(IMagickImage<byte> image, EffectSettings effects, EncodeSettings encoding)
     {
         ArgumentNullException.ThrowIfNull(image); ArgumentNullException.ThrowIfNull(effects); ArgumentNullException.ThrowIfNull(encoding);
-        if (!OperatingSystem.IsWindows() || effects.Behavior != BehaviorProfile.Pixillion13_02 || encoding.BitDepth != 8 || image.Format != MagickFormat.Png48 || image.Depth != 16 ||
+        if (!OperatingSystem.IsWindows() || effects.Behavior != BehaviorProfile.Pixillion13_02 || encoding.BitDepth != 8 || !IsSixteenBitPng(image.Format) || image.Depth != 16 ||
             image.ColorSpace != ColorSpace.sRGB || image.Width is < 1 or > 65535 || image.Height is < 1 or > 65535 || (long)image.Width * image.Height > MaxPixels) return false;
         var profile = image.GetColorProfile();
         // An embedded profile is allowed only if the resampler accepts it as its native sRGB
@@ -54,4 +55,9 @@
         if (!alpha) image.Alpha(AlphaOption.Off);
         image.Depth = 8; return true;
     }
+
+    // ImageMagick names a 16-bit PNG by its channel layout: Png48 for RGB and Png64 for RGBA.
+    // Both carry 16 bits per sample and feed the same reduction; whether a pixel gets a real
+    // alpha byte is decided by the image's own alpha channel, not by which of the two it reports.
+    private static bool IsSixteenBitPng(MagickFormat format) => format is MagickFormat.Png48 or MagickFormat.Png64;
 }
